Pages already know how to mark every untaken page instead of only the beacon page, but nothing ever turns that on. The flag is a plain static field that defaults to off, and no setting or key changes it. Players who find the hunt too hard, or who are checking page placement, have no way to use it.

I want a config option in its own section that turns the all-pages highlight on, plus an optional hotkey that flips it during play. The hotkey should be unbound by default. The choice should be kept across restarts and take effect on the next frame. Default play must not change.

Plugin declares `HighlightAllPages` as an `internal static bool` next to the config entries, but it is not bound to anything. Awake binds `Difficulty`, `Rarity`, `PagesEnabled`, `RewardPercent`, `MinReward` and `PageMusic` and never touches the flag, and Update only ticks `Pages` and `StaticOverlay`. So the field keeps its default of false for the whole session. The page code decides whether to show a marker with `!taken[i] && (i == beaconPage || Plugin.HighlightAllPages)`. With the flag always false, only the beacon page can ever be marked, and only after `BeaconDelay` (180 seconds) without progress. The all-pages branch exists but cannot be reached.

The fix is to give that flag a real source. The natural home is a `ConfigEntry<bool>`, like every other user-facing switch here. It goes in a new "Assist" section so it doesn't sit among the reward and music settings under "Pages". The default is false, so anyone who never opens the file sees exactly today's behaviour.

I keep `HighlightAllPages` as a plain static bool rather than turning it into a property over the entry. The page code reads `Plugin.HighlightAllPages` directly, and other code may also assign it for debugging, so its type and meaning stay the same. Instead it becomes a mirror of the entry. Awake copies the entry's value into it right after binding. A `SettingChanged` handler copies it again on every change, so a config editor that changes the entry during play is picked up without polling `Value` each frame.

The entry alone means editing a file and restarting, which is clumsy while standing in a level. So I also bind a `ConfigEntry<KeyboardShortcut>` in the same section, defaulting to `KeyboardShortcut.Empty`. Update reads it each frame. `KeyboardShortcut` comes from BepInEx.Configuration, which the file already imports, and its `IsDown()` reports the frame the main key goes down with its modifiers held. I also check `MainKey == KeyCode.None` so an unbound shortcut never fires. That needs `KeyCode`, so `using UnityEngine;` joins the imports. The plugin is a MonoBehaviour, so the assembly is already referenced. Nothing in the file uses a name that `System` and `UnityEngine` both define, so the new import causes no ambiguity.

One design choice matters here: what should the hotkey flip? It could flip `HighlightAllPages` directly. That would leave the entry saying one thing and the flag another. A config editor would show a stale value, and the choice would be lost at restart. Instead I have the hotkey flip `HighlightPages.Value`. The entry setter raises `SettingChanged`, which runs the same handler as any other change, and BepInEx saves the file on every set by default. All paths then meet in one handler, and the choice persists without extra code.

The handler also logs the new state at info level. A press can happen when no page is left untaken, and then there is no marker to show anything happened. A single log line per toggle is enough feedback. It only fires on an actual change, because the entry setter skips the event when the value is equal.

Update currently wraps each tick in its own try so a failure in one doesn't block the other. I keep that pattern and put the hotkey poll in its own try, ahead of `Pages.Tick()`. Placing it first means a press changes the flag before the page tick of that same frame reads it. The marker appears immediately rather than one frame later, which would be harmless but untidy. I update the comment above the tries to cover the new step. It now says every step is isolated, not just the two ticks, and keeps the note that errors are logged each frame they recur.

Since Awake subscribes a static handler to the entry's event, I unsubscribe in `OnDestroy`. The plugin object normally lives for the whole game, so this is about symmetry and about not leaving a handler on a torn-down plugin in a hot-reload setup. It changes nothing in normal play.

The header comment says Update ticks the page logic and the static overlay. That becomes incomplete once Update also reads the hotkey, so I extend that sentence. The doc comment on `HighlightAllPages` is new. It says the field mirrors the entry and when it is refreshed, so nobody wires another source into it without knowing.

For an example, take a level with pages 0 to 7, pages 2 and 5 taken, and the beacon on page 4. Today, with the flag false, `wantMarker` is true only for i = 4, and only once the beacon delay has passed. With the new entry set to true in the file, Awake copies true into the flag. `wantMarker` is then true for 0, 1, 3, 4, 6 and 7 and false for 2 and 5, from the first frame, whatever the beacon timer says. With the entry false and the hotkey bound to, say, F8, one press sets the entry to true. The handler sets the flag and logs "page highlight on". The next page tick marks the same six pages, and the file now holds true. A second press reverses all of it.

Edge cases: with the shortcut left empty, the `KeyCode.None` check returns before `IsDown()`, so Update costs one struct copy and a comparison. If the user binds the key to something the game also uses, both react. That is the user's choice, and the default avoids it. If `PagesEnabled` is false, the page code probably places no pages, so the highlight has nothing to mark. The hotkey still toggles and logs, which is harmless. The highlight is a local, per-client view aid. It probably touches nothing that `SlenderNet` syncs, so mixed settings across players should not desync, though I should confirm the marker code stays client-side.

A unit test should pin down a few things. Binding the entry as true leaves `HighlightAllPages` true after Awake. Setting `HighlightPages.Value` later updates the flag through the handler. Setting it to the value it already holds leaves the flag alone and logs nothing. Setting `HighlightAllPages` directly should still work as it does today until the entry next changes. The existing check that the Harmony owner is `Plugin.Guid` does not change, because patching is untouched.

What stays the same: every existing entry, its section, key, default and range; the Harmony ID; the order of `LoadSounds` and the two `PatchAll` calls; the tuning constants; and the error text for the page and sanity ticks. The only additions the config file gains are the two new keys under "Assist", and both defaults leave play as it is today.

@@ -1,8 +1,9 @@
 /*
  * BepInEx entry point, declared with a hard dependency on REPOLib. Awake binds the config entries,
  * loads the sounds, then applies the Harmony patches in Patches and SlenderNet.Attach. Update
- * ticks the page logic and the static overlay every frame. The static config entries and tuning
- * constants are read across the mod. Log is assigned first so that later steps can log.
+ * reads the page highlight hotkey, then ticks the page logic and the static overlay every frame.
+ * The static config entries and tuning constants are read across the mod. Log is assigned first
+ * so that later steps can log.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using UnityEngine;
 
 namespace SlenderMan;
 
@@ -41,6 +43,13 @@
     internal static ConfigEntry<int> RewardPercent;
     internal static ConfigEntry<int> MinReward;
     internal static ConfigEntry<bool> PageMusic;
+    internal static ConfigEntry<bool> HighlightPages;
+    internal static ConfigEntry<KeyboardShortcut> HighlightKey;
+    /// <summary>
+    /// Whether every untaken page shows a marker instead of only the beacon page. Mirrors the
+    /// HighlightPages entry: copied from it in Awake and again whenever the entry changes, whether
+    /// through the hotkey or an in-game config editor.
+    /// </summary>
     internal static bool HighlightAllPages;
 
     // ------------------------------------------------------------------ tuning
@@ -121,6 +130,15 @@
         PageMusic = Config.Bind("Pages", "PageMusic", true,
             "Play the drone that grows with each page collected.");
 
+        // Assist settings default to off and unbound, so a fresh config plays exactly as before.
+        // The flag read by the page code follows the entry through SettingChanged.
+        HighlightPages = Config.Bind("Assist", "HighlightAllPages", false,
+            "Mark every page still to collect, not only the beacon page shown after a while without progress.");
+        HighlightKey = Config.Bind("Assist", "HighlightToggleKey", KeyboardShortcut.Empty,
+            "Key that turns HighlightAllPages on or off during play. Unbound by default.");
+        HighlightAllPages = HighlightPages.Value;
+        HighlightPages.SettingChanged += OnHighlightChanged;
+
         // Sounds load before any patch is applied. PatchAll with a type patches only the
         // HarmonyPatch methods of that class, so the two calls cover exactly Patches and
         // SlenderNet.Attach.
@@ -134,9 +152,41 @@
 
     private void Update()
     {
-        // Each tick has its own try, so an exception in page logic still lets the sanity overlay
-        // update. An error is logged every frame it recurs, without stopping later frames.
+        // Each step has its own try, so an exception in one still lets the others run: a broken
+        // hotkey or page logic never stops the sanity overlay. The hotkey is read first so a
+        // toggle is seen by the page tick of the same frame. An error is logged every frame it
+        // recurs, without stopping later frames.
+        try { PollHighlightKey(); } catch (Exception e) { Log.LogError("[Slender] highlight key: " + e); }
         try { Pages.Tick(); } catch (Exception e) { Log.LogError("[Slender] page tick: " + e); }
         try { StaticOverlay.Tick(); } catch (Exception e) { Log.LogError("[Slender] sanity tick: " + e); }
     }
+
+    private void OnDestroy()
+    {
+        HighlightPages.SettingChanged -= OnHighlightChanged;
+    }
+
+    // ------------------------------------------------------------------------- page highlight
+
+    /// <summary>
+    /// Flips HighlightPages when its hotkey goes down. Going through the entry rather than the
+    /// bool keeps the file, any config editor and HighlightAllPages in agreement, and the choice
+    /// survives a restart since BepInEx saves the file on every set by default.
+    /// </summary>
+    private static void PollHighlightKey()
+    {
+        KeyboardShortcut key = HighlightKey.Value;
+        if (key.MainKey == KeyCode.None || !key.IsDown()) return;
+        HighlightPages.Value = !HighlightPages.Value;
+    }
+
+    /// <summary>
+    /// Copies the entry into HighlightAllPages whenever it changes and logs the new state, so a
+    /// press of the hotkey leaves a trace even when no page is left to mark.
+    /// </summary>
+    private static void OnHighlightChanged(object sender, EventArgs e)
+    {
+        HighlightAllPages = HighlightPages.Value;
+        Log.LogInfo($"[Slender] page highlight {(HighlightAllPages ? "on" : "off")}.");
+    }
 }
